The deserializer can only turn a message into an object when the caller already knows the message's name and passes it in. The name is the root element of the XML being passed, so every caller has to work it out first, and a caller that gets a name wrong just gets null back. We want to be able to pass only the XML and get the right object. We also want a way to learn which name was detected, so the result can still be cast. Unknown roots and unreadable XML should still give null.

Right now `Deserlize(name, xml)` does two things. It looks `name` up in whichever table the constructor picked, `SendTypes` or `RecordingTypes`. Then it runs a new `XmlSerializer` for that type over the string. A null or empty name, or one missing from the table, returns null before any parsing. A root element that doesn't match the type makes the serializer throw, and the catch turns that into null. The name is therefore both the key into the table and a claim about the XML's root, and the caller must supply it.

Callers do exactly that. The login paths hard-code "userLoginResponse". The websocket service passes a `seelectedEventName` together with either the `InnerXml` or the `OuterXml` of a notification, so it probably works out the event name from the element before calling. Every caller that receives an event repeats this step, and none of that logic lives in the class that owns the name-to-type mapping. The file's own comment already says the type must match the XML root, so the name is redundant with the message itself.

The wanted outcome has two parts. The first is a one-argument `Deserlize(string xml)` that reads the root element's local name and uses it as the name. The second is a public `MessageName(string xml)` that returns that local name, so a caller who used the one-argument form can still decide what to cast to. The one-argument method just forwards: `Deserlize(MessageName(xml), xml)`. Everything after that reuses the existing path. It does the same table lookup for this instance, whether recording or send, and the same serializer and the same catch. The new entry point therefore cannot drift from the old one. An unreadable root gives a null name, and the existing `string.IsNullOrEmpty(name)` guard turns that into a null result with no extra code.

I also considered giving back the detected name through an out parameter on a two-argument overload. `Deserlize(string, out string)` next to `Deserlize(string, string)` is legal C#, but it reads badly, and a misplaced `out` would silently change which method runs. A separate, cheap name reader is clearer. It can also be used on its own, for example to decide whether a message is worth deserializing at all.

For reading the root, I use an `XmlReader` over a `StringReader` and call `MoveToContent`. That skips the declaration, comments, processing instructions and whitespace, and stops on the first element. It doesn't read the rest of the document, so calling `MessageName` and then `Deserlize(xml)` costs a short scan and not a second full parse. `LocalName` drops any prefix, which matches the way the tables are keyed. This needs `using System.Xml;`. A null or empty string returns null straight away. An `XmlException` raised before the root, from malformed markup or a document with no element, is caught and gives null. If `MoveToContent` returns anything other than `Element`, that also gives null.

The edge cases mostly fall out of the existing path. On a recording instance, `<DeliveredEvent>` gives the name "DeliveredEvent". That name isn't in `RecordingTypes`, so the result is null, just as it is today when a caller passes that name explicitly. `InnerXml` that begins with whitespace still finds its element. If a class's `XmlRoot` differs from the table key, or a namespace doesn't match, the serializer still throws and the result is null. That is probably rare, since the tables appear to be keyed by root names, but it is no different from passing the same name by hand. The two-argument method stays untouched, so every existing call compiles and returns what it returns now.

Take an example input: `<?xml version="1.0"?><EstablishedEvent xmlns="…">…</EstablishedEvent>`. Today the only way to get an object is `Deserlize("EstablishedEvent", xml)`, and `Deserlize(null, xml)` gives null. After the change, `MessageName(xml)` returns "EstablishedEvent". On a send instance, `Deserlize(xml)` returns an `XML.Established.EstablishedEvent`, and on a recording instance it returns the root-namespace `EstablishedEvent`. For the input "not xml", `MessageName` returns null and `Deserlize` returns null, with nothing thrown.

Comments need to follow the new behaviour. The file header says callers cast by the name they passed, so it should mention the root-element route. The class summary should say the name can come from the message. Both new members get summaries that state when they return null.

A test should pin down several cases. `MessageName` should return the local name for a prefixed root, skip a leading declaration and whitespace, and return null for null, empty and malformed input. `Deserlize(xml)` should give the same type as the two-argument call with the matching name, on both kinds of instance. It should return null on a recording instance for a send-only root such as `HeldEvent`.

@@ -2,11 +2,13 @@
  * Maps a message name to a serializer type through one of two fixed tables chosen at construction,
  * then parses the XML with a new XmlSerializer for that type. Both tables are static and shared by
  * every instance; an instance only keeps a reference to one. Callers get an object back and cast
- * it by the name they passed.
+ * it by the name they passed, or, when they pass only the XML, by the root element name that
+ * MessageName reads from it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace OneXAdapterSample
@@ -14,7 +16,8 @@
     /// <summary>
     /// Turns a server message into its object by the message's name. OneXSendMethod reads the
     /// XML.* classes; OneXRecordingMethod (isRecording) reads the classes of this assembly's root.
-    /// Unknown names and messages that don't parse give null.
+    /// Unknown names and messages that don't parse give null. When the caller has no name, it is
+    /// taken from the message's root element.
     /// </summary>
     public class Deserilizer
     {
@@ -55,6 +58,16 @@
             types = isRecording ? RecordingTypes : SendTypes;
         }
 
+        /// <summary>
+        /// Deserializes by the name of the XML's root element, for callers that have the message
+        /// but not its name. Gives null when the root can't be read or its name isn't in this
+        /// instance's table; MessageName tells the caller which name was used.
+        /// </summary>
+        public object Deserlize(string xml)
+        {
+            return Deserlize(MessageName(xml), xml);
+        }
+
         public object Deserlize(string name, string xml)
         {
             Type type;
@@ -77,5 +90,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the local name of the XML's root element, the name the tables are keyed by, or
+        /// null when the xml is null, empty, has no element or is malformed before its root.
+        /// Prefixes are dropped. Only the start of the message is read.
+        /// </summary>
+        public string MessageName(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return null;
+            try
+            {
+                using (StringReader text = new StringReader(xml))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    // MoveToContent skips the declaration, comments and whitespace and stops on
+                    // the first element, so the rest of the message is not parsed.
+                    if (reader.MoveToContent() == XmlNodeType.Element)
+                        return reader.LocalName;
+                    return null;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
